The grid demo says it can be driven with a game pad, but only the D-pad does anything. A pad user can creep along in four fixed directions and has no way to look around, because looking needs the right mouse button. There is also no pad control for the Left Shift speed toggle.

The camera should be fully usable from a pad: the left stick moves it in proportion to how far it is pushed, the right stick looks around, and a shoulder button switches between the slow and fast speeds. The on-screen text should tell users these controls exist.

The screen's HandleInput already reads `inputManager.CurrentGamePadState`, but only for the four D-pad buttons. Each one is an alternative to one of W, S, A and D and calls Move or Strafe with a fixed ±`mCameraMove * deltaTime`. Looking around happens only inside the `RightButton == ButtonState.Pressed` block, which feeds `MouseMoved.Y` and `MouseMoved.X` to Pitch and Yaw. The speed toggle depends only on `IsNewKeyPress(Keys.LeftShift)`. So someone holding a pad can slide the camera along its own forward and right axes but can never turn it. Since the constructor points it at the origin from +Z, a pad user sees the grid from one angle and can do nothing else. The header comment already says game pad input drives the camera, so the gap is in the code, not in the intent.

I want three things on the pad: analogue movement on the left stick, analogue look on the right stick, and a speed toggle on Left Shoulder. I also want two lines of help text so these controls can be found. I treat this as one feature, pad support for the camera. Every place I touch serves it.

I keep the movement code close to the existing keyboard path. `ThumbSticks.Left` is a Vector2 with each axis in [-1, 1]. I pass `mCameraMove * deltaTime * leftStick.Y` to Move and `mCameraMove * deltaTime * leftStick.X` to Strafe. The existing calls already end in `* 1`, which reads like a placeholder for exactly this kind of scale factor. Full forward deflection therefore gives the same step as W. At the slow speed of 400 and a deltaTime of about 0.0167 s, that is about 6.7 units, as the existing worked example says. At half deflection it is about 3.3.

The signs follow the keys. D calls Strafe with a positive amount, and pushing the stick right gives positive X. W calls Move with a positive amount, and pushing the stick up gives positive Y. A diagonal push of (0.707, 0.707) gives about 4.7 units of Move and 4.7 of Strafe in one frame, so diagonal speed is not inflated the way W plus D is today.

For the look stick I need a rate, because a stick has no per-frame delta the way `MouseMoved` does. I add `mStickLookSpeed` at 2 per second. At full deflection and 0.0167 s, that gives 2 × 0.0167 ≈ 0.033 per frame. This matches the file's own figure for a 10-pixel mouse move, so the two input paths feel about alike.

The mouse passes `MouseMoved.Y` straight to Pitch. Screen Y probably grows downward, so moving the mouse up gives a negative value. Stick Y is positive when pushed up, so I negate it: pushing up gives -1 × 2 × 0.0167 ≈ -0.033. That matches a 10-pixel upward mouse move, which gives -10 × 0.0167 × 0.2 ≈ -0.033. Yaw takes `rightStick.X` unchanged, as the mouse path takes `MouseMoved.X`. The right stick does not need a held button. The mouse needs one only because an unclicked mouse moves all the time, and that does not apply to a stick.

Resting sticks rarely read exactly zero. Without a threshold the camera could creep or slowly spin while the pad lies on the desk. I add `mStickDeadZone` at 0.2 and act on a stick only when its `Length()` exceeds it. I test the length of the whole vector, not each axis. That way a stick pushed mostly along one axis still gets a small reading on the other instead of having it cut off.

The cost is a jump at the edge: a stick at length 0.21 moves the camera at 21% of the speed, not from zero. For a demo camera that is acceptable, and it keeps the scaling identical to the keys at full deflection. Rescaling the range above the dead zone would change what full deflection means and make the arithmetic harder to check against the key path.

For the speed toggle, the keyboard path uses `IsNewKeyPress` so that a held Shift flips the speed only once. The only pad calls the file makes are on `CurrentGamePadState`, so I avoid guessing at a matching button-press helper on the input manager. I keep the previous pad state myself in a `mLastGamePadState` field. A new press is then `IsButtonDown(Buttons.LeftShoulder)` now and `IsButtonUp` in the stored state.

The field is a struct, so before the first call it holds a default state, and I expect its buttons to report up. The first frame with the shoulder held will count as a new press, which is what I want. I store the current state at the very end of HandleInput, after every check has used the old one.

The toggle condition becomes Shift-new-press or shoulder-new-press. I keep a single `if`, so the equality test against `mCameraSlow` stays as it is, and `mCameraMove` still only ever holds 400 or 1500. If Shift and the shoulder are both newly pressed in the same frame, the speed flips once, not twice. I think that is the right reading of two simultaneous requests for the same toggle.

I also considered moving the shoulder button to the stick click, or driving speed from a trigger analogue value. A trigger would turn the two fixed speeds into a continuous range. That conflicts with the exact-equality test the `mCameraMove` comment describes, and it would be a different feature. Left Shoulder keeps the toggle semantics exactly.

The stick paths run alongside the keys and D-pad, not in place of them. Holding W while also pushing the stick forward adds both steps, as W and D-pad Up already do today. I leave that alone because both existing paths already behave that way. Nothing is removed or renamed. The constructor is untouched, so `new GameScreenTest()` from the main menu works as before. deltaTime is still written only in Update, so until the first Update every stick step is zero, the same as the keys.

Several comments have to follow the change. The header's description of input and of what switches the speed, the summary on `mCameraMove` that names the Shift toggle, and the comment above the toggle all need updating. In Draw I add two help lines below the existing five. They continue the 25-pixel spacing at y 135 and 160, and name the movement, look and speed controls, so a pad user learns the sticks and shoulder work. The existing messages, their positions and the ray drawing stay exactly as they are.

A test, or a manual check with a pad, should confirm several things. A resting stick with a reading of about 0.1 leaves the camera still. Full forward on the left stick moves it as far per frame as W. Pushing the right stick up pitches the same way as moving the mouse up. Holding Left Shoulder for many frames switches the speed once, and releasing and pressing again switches it back to 400.

@@ -1,10 +1,10 @@
 /*
  * Runs the grid-system demo: it positions the active camera, builds a grid system when content
  * loads, and each frame draws help text, the scene graph and three coloured axis rays. Keyboard,
- * game pad and mouse input drive the camera by calling its Move, Strafe, Pitch and Yaw. The static
- * deltaTime links the methods: Update stores each frame's elapsed seconds and HandleInput scales
- * every camera step by it, so speed does not depend on frame rate. Left Shift switches the speed
- * between two fixed values.
+ * game pad (D-pad and both thumbsticks) and mouse input drive the camera by calling its Move,
+ * Strafe, Pitch and Yaw. The static deltaTime links the methods: Update stores each frame's elapsed
+ * seconds and HandleInput scales every camera step by it, so speed does not depend on frame rate.
+ * Left Shift or the game pad's Left Shoulder switches the speed between two fixed values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +19,28 @@
     {
         /// <summary>
         /// Camera speed in units per second; it holds either mCameraSlow or mCameraFast, because
-        /// the Shift toggle tests for exact equality with the slow value.
+        /// the Shift / Left Shoulder toggle tests for exact equality with the slow value.
         /// </summary>
         float mCameraMove = 0;
 
         float mCameraSlow = 400;
         float mCameraFast = 1500;
+
+        /// <summary>
+        /// Turn per second at full right thumbstick deflection; at 0.0167 s this is about 0.033 per
+        /// frame, the same as a 10-pixel mouse move.
+        /// </summary>
+        float mStickLookSpeed = 2f;
+
+        /// <summary>
+        /// Thumbstick readings shorter than this are ignored, so a resting stick does not drift.
+        /// </summary>
+        float mStickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Game pad state from the previous HandleInput call, used to detect new button presses.
+        /// </summary>
+        GamePadState mLastGamePadState;
 
         /// <summary>
         /// Static, so every instance shares it; it stays zero until the first Update, and until
@@ -66,9 +82,12 @@
             }
 
 
-            // IsNewKeyPress makes a held Shift toggle only once: 400 becomes 1500, and the next
-            // press returns it to 400.
-            if (inputManager.IsNewKeyPress(Keys.LeftShift))
+            // IsNewKeyPress makes a held Shift toggle only once, and comparing with the game pad
+            // state kept from the previous call does the same for a held Left Shoulder: 400
+            // becomes 1500, and the next press of either returns it to 400.
+            bool shoulderPressed = inputManager.CurrentGamePadState.IsButtonDown(Buttons.LeftShoulder) &&
+                                   mLastGamePadState.IsButtonUp(Buttons.LeftShoulder);
+            if (inputManager.IsNewKeyPress(Keys.LeftShift) || shoulderPressed)
             {
                 if (mCameraMove == mCameraSlow)
                 {
@@ -103,6 +122,16 @@
                 MECameraManager.mActiveCamera.Parent.Strafe(mCameraMove * deltaTime * 1);
             }
 
+            // The left thumbstick moves the camera in proportion to how far it is pushed, so full
+            // deflection matches W/S/A/D. Readings inside the dead zone are ignored so a resting
+            // stick does not make the camera creep.
+            Vector2 leftStick = inputManager.CurrentGamePadState.ThumbSticks.Left;
+            if (leftStick.Length() > mStickDeadZone)
+            {
+                MECameraManager.mActiveCamera.Parent.Move(mCameraMove * deltaTime * leftStick.Y);
+                MECameraManager.mActiveCamera.Parent.Strafe(mCameraMove * deltaTime * leftStick.X);
+            }
+
 
             // Mouse look works only while the right button is held; a 10-pixel move at 0.0167 s
             // becomes a turn of about 0.033.
@@ -111,6 +140,19 @@
                 MECameraManager.mActiveCamera.Parent.Pitch(inputManager.MouseMoved.Y * deltaTime * .2f);
                 MECameraManager.mActiveCamera.Parent.Yaw(inputManager.MouseMoved.X * deltaTime * .2f);
             }
+
+            // The right thumbstick looks around without holding any button. Its Y is inverted so
+            // pushing up turns the same way as moving the mouse up; full deflection turns by
+            // mStickLookSpeed per second.
+            Vector2 rightStick = inputManager.CurrentGamePadState.ThumbSticks.Right;
+            if (rightStick.Length() > mStickDeadZone)
+            {
+                MECameraManager.mActiveCamera.Parent.Pitch(-rightStick.Y * deltaTime * mStickLookSpeed);
+                MECameraManager.mActiveCamera.Parent.Yaw(rightStick.X * deltaTime * mStickLookSpeed);
+            }
+
+            // Kept so the next call can tell a new Left Shoulder press from a held one.
+            mLastGamePadState = inputManager.CurrentGamePadState;
         }
 
 
@@ -136,6 +178,8 @@
             MEScreenManager.DrawMessage("Note: Culling and Instancing has not been implemented. These features would ", new Vector2(10, 60), Color.Black);
             MEScreenManager.DrawMessage("improve the Engines FPS by a significant amount, and plans have been made to do", new Vector2(10, 85), Color.Black);
             MEScreenManager.DrawMessage("this at a later stage.", new Vector2(10, 110), Color.Black);
+            MEScreenManager.DrawMessage("Move: W/A/S/D, D-Pad or Left Stick. Look: hold Right Mouse Button or use Right Stick.", new Vector2(10, 135), Color.Black);
+            MEScreenManager.DrawMessage("Toggle camera speed: Left Shift or Left Shoulder.", new Vector2(10, 160), Color.Black);
 
             // The scene graph is drawn after the help messages.
             MESceneGraphManager.Draw();
